In the gear information display, the code that fills in the remaining-uses counter is buried several levels deep in Populate, and it states the counter's visibility separately for limited and unlimited gear. Make that step readable on its own, with visibility decided in one place, so that later changes to the counter are less error-prone. What players see must stay exactly the same.

The uses-left step inside Populate answers three questions in nested blocks: whether there is a UsesLeft label, whether the gear has unlimited uses, and what text to show. The second question is asked once, but its answer is written out twice, as a SetActiveIfExists call with false in one branch and with true in the other. The two calls differ only in a literal that is the inverse of allowedUnlimitedUses. Anyone who changes how the counter is shown or hidden has to keep both in step, and the comment, the dictionary and the fallback format push the neighbouring vfx step further down a method that is already long.

I want the step in a private method, PopulateUsesLeft, placed directly after Populate, with one call left under the existing usesLeft comment. A missing label becomes an early return, which takes away one level of nesting. A local, hasLimitedUses, holds the negated template flag and feeds both the single SetActiveIfExists call and the condition around the text. I could fold the visibility calls together and leave everything inline, but the translation call would still sit in the middle of Populate. I pass gear and gearTemplate as parameters, because Populate already has both at that point and the method then shows what it reads. Looking the template up again inside the helper would add a repeated call for no gain.

For gear with allowedUnlimitedUses set to true, the present code deactivates the label and never touches its text. In the new method hasLimitedUses is false, so the label is deactivated and the text assignment is skipped. For limited gear with usesLeft 3 and numberOfUses 10, the present code activates the label and then asks Lang.Tran for titan-gear-uses-left-counter with amount "3" and totalAmount "10". The new method does the same in the same order, with the same fallback, "Durability: [amount]/[totalAmount]", which probably renders as "Durability: 3/10" when the key has no translation.

The missing label needs care, since a prefab may well leave the counter out. Today the whole step is skipped in that case; the early return keeps that, and because it leaves only the helper, Populate still goes on to the vfx step and the bonus setup. The new method dereferences gearTemplate without a check, just as the inline code does, so it should only be called where the template is known to exist. The one call stays where the inline code stands today. Both the gear dialog and the picker fill this display through Populate, and neither has to change, because no public signature moves.

The explanatory comment moves into the new method's summary, so the unlimited case and the fallback stay documented. A test should pin down that limited gear shows the label with both numbers, that unlimited gear hides it, and that a display without the label still populates. It should also fill one display with unlimited gear and then limited gear, since the label has to come back when the same display is reused.

@@ -102,21 +102,7 @@
             }
             
             // usesLeft
-            if(UsesLeft != null) {
-                // Gear with unlimited uses hides the counter. Otherwise it shows remaining and
-                // total uses, with a fallback format used if the key has no translation.
-                if(gearTemplate.allowedUnlimitedUses) {
-                    GameObjectUtils.SetActiveIfExists(UsesLeft, false);
-                    
-                } else {
-                    GameObjectUtils.SetActiveIfExists(UsesLeft, true);
-                    UsesLeft.text = Lang.Tran("titan-gear-uses-left-counter", new Dictionary<string, string> {
-                        { "amount", gear.usesLeft.ToString() },
-                        { "totalAmount", gearTemplate.numberOfUses.ToString() },
-                    },
-                    "Durability: [amount]/[totalAmount]");
-                }
-            }
+            PopulateUsesLeft(gear, gearTemplate);
             
             // vfx
             if(VFX != null) {
@@ -130,6 +116,26 @@
         // The bonus is set up even when the gear is null, so it receives the empty case too.
         if(Bonus != null) {
             Bonus.Setup(gear);
+        }
+    }
+    
+    /// <summary>
+    /// Gear with unlimited uses hides the counter. Otherwise it shows remaining and total uses,
+    /// with a fallback format used if the key has no translation.
+    /// </summary>
+    private void PopulateUsesLeft(TitanGearTO gear, TitanGearTemplate gearTemplate) {
+        if(UsesLeft == null) {
+            return;
+        }
+        
+        bool hasLimitedUses = !gearTemplate.allowedUnlimitedUses;
+        GameObjectUtils.SetActiveIfExists(UsesLeft, hasLimitedUses);
+        if(hasLimitedUses) {
+            UsesLeft.text = Lang.Tran("titan-gear-uses-left-counter", new Dictionary<string, string> {
+                { "amount", gear.usesLeft.ToString() },
+                { "totalAmount", gearTemplate.numberOfUses.ToString() },
+            },
+            "Durability: [amount]/[totalAmount]");
         }
     }
 
